When a template passed to WrapInHeaderBlackBlue writes the same placeholder both ways, as {1} in one spot and \{1\} in another, only the \{1\} ones come out blue. The plain ones stay black, so one value appears in two colours within a single text. Every placeholder whose index the caller asks for should be blue, whichever way it is written and however often it occurs. An index named twice in the call should not double the colour codes around it. Templates that keep to one spelling per index, with each index named once, must give the RTF they give today.

WrapInHeaderBlackBlue first encodes the text and then goes over the requested indexes one at a time. For each index it builds the two spellings, \{n\} and {n}, and asks whether the encoded text contains the escaped one. If it does, only the escaped occurrences are replaced by a coloured version. The plain spelling is tried only in the else branch, so a single escaped occurrence anywhere is enough to leave every plain occurrence of that index black.

The cause is that the choice of spelling is made once per index for the whole text, although spelling belongs to each occurrence. Mixing across different indexes already works, because each index decides for itself; the gap is the same index written both ways. That is a reasonable thing for a template to do: one of the tests formats a template that holds {1} and then \{1\}, so the formatting side is evidently meant to cope with both in one text.

A concrete input shows it. Take the text {0} of {1} \{1\} with indexes 0 and 1. Today index 0 has no escaped form, so {0} is wrapped in \cf2 and \cf1. Index 1 does have one, so the result is \cf2 {0}\cf1  of {1} \cf2 \{1\}\cf1 , with the middle {1} left in black. What I want is \cf2 {0}\cf1  of \cf2 {1}\cf1  \cf2 \{1\}\cf1 , the same value blue in both spots.

The smallest repair would be to drop the else and run both replacements for each index. The two spellings do not overlap as strings, since {1} never matches inside \{1\}, so that would colour the mixed case. It would still rewrite the whole text once or twice per index, over its own output. That is also why a repeated index misbehaves: with indexes 1 and 1, the text {1} becomes \cf2 \cf2 {1}\cf1 \cf1 , because the second round finds the placeholder the first round has already wrapped.

I prefer to recognise placeholders during the walk that EncodeText already makes over the characters. At each position the walk asks whether a requested placeholder starts there. If so, it writes the colour switch, the placeholder exactly as spelled, and the switch back, and then moves past it. Each occurrence is visited once and judged by its own spelling, so both faults go away for one reason. With indexes 1 and 1, {1} now gives \cf2 {1}\cf1 .

EncodeText with a single argument has to stay as it is, because the rich text control calls it on the arguments it fills in, and those must never be coloured. So it keeps its signature and hands over to a private overload that takes the indexes, passing null. With null the placeholder check returns zero at every position and the loop does what it does now: a line feed becomes \par, a carriage return is dropped, and anything else goes through AppendChar.

The check itself stays literal. It looks at the current character to decide between the escaped and the plain spelling, leaves at once if no opening brace is in place, and otherwise compares the text ordinally with the placeholder built for each requested index. I considered parsing the digits instead, but a parser would accept {01} as index 1, which today's string search does not. Comparing against the built string keeps the same notion of a placeholder, and it also keeps {1} from matching the start of {10}. A text that ends in the middle of a placeholder simply fails the comparison.

Text around a placeholder deserves a thought, since these templates may hold real RTF. In \\{0}, an escaped backslash followed by a plain placeholder, the first two positions do not match the escaped spelling, the backslashes are copied, and {0} is then found at the brace, which is the same output as today. A group such as {\b {0}} is equally safe: its outer brace matches no requested index and is copied, and the inner placeholder is coloured.

There is one theoretical difference. The present code searches the text after carriage returns have been removed, whereas the walk looks at the text as passed. A carriage return sitting between the brace and the digit would therefore stop the placeholder from being coloured. I accept that, as nobody writes a placeholder that way on purpose, and ordinary line endings before or after a placeholder do not matter.

For existing callers the result should not move. The counters control passes indexes 0 and 1, each once, and if its text uses one spelling per index the output is identical, down to the space that ends each colour switch. An empty or null text still yields the header and closing brace, and a null index array still colours nothing. The two switches become named constants next to the comment that explains the colour table, since that is where their numbers get their meaning.

The tests worth having are direct string comparisons: the mixed text above with both occurrences of {1} wrapped, a repeated index giving a single pair of switches, and {1} next to {10} with only index 1 requested. One more should fix the output for a text with a single spelling, including a line break and an accented letter, so that the encoding and the colouring are shown to work together in the same walk.

@@ -8,7 +8,9 @@
   /// </summary>
   public static class RTF
   {
-    // Colour 1 is the text's black, colour 2 the highlight blue.
+    // Colour 1 is the text's black, colour 2 the highlight blue; cBlueOn and cBlueOff switch between them.
+    private const string cBlueOn = @"\cf2 ";
+    private const string cBlueOff = @"\cf1 ";
     private const string cHeader = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 Tahoma;}}{\colortbl ;\red0\green0\blue0;\red0\green0\blue255;}\viewkind4\uc1\pard\cf1\f0\fs17 ";
 
     /// <summary>
@@ -38,11 +40,26 @@
     /// </summary>
     internal static string EncodeText(string a)
     {
+      return EncodeText(a, null);
+    }
+
+    /// <summary>
+    /// As above, the placeholders aBlueIndexes name (null for none) set in blue, each in the spelling it has.
+    /// </summary>
+    private static string EncodeText(string a, int[] aBlueIndexes)
+    {
       if (string.IsNullOrEmpty(a))
         return string.Empty;
       StringBuilder lRtf = new StringBuilder(a.Length + 16);
       for (int i = 0; i < a.Length; i++)
       {
+        int lLength = PlaceholderLength(a, i, aBlueIndexes);
+        if (lLength > 0)
+        {
+          lRtf.Append(cBlueOn).Append(a, i, lLength).Append(cBlueOff);
+          i += lLength - 1;
+          continue;
+        }
         char c = a[i];
         if (c == '\n')
           lRtf.Append(@"\par ");
@@ -50,6 +67,26 @@
           AppendChar(lRtf, c);
       }
       return lRtf.ToString();
+    }
+
+    /// <summary>
+    /// The length of the placeholder, {0} or \{0\}, that starts at aStart and has one of aIndexes; 0 if none does.
+    /// </summary>
+    private static int PlaceholderLength(string a, int aStart, int[] aIndexes)
+    {
+      if (aIndexes == null)
+        return 0;
+      bool lEscaped = a[aStart] == '\\';
+      int lBrace = lEscaped ? aStart + 1 : aStart;
+      if (lBrace >= a.Length || a[lBrace] != '{')
+        return 0;
+      foreach (int lIndex in aIndexes)
+      {
+        string lPlaceholder = lEscaped ? @"\{" + lIndex + @"\}" : "{" + lIndex + "}";
+        if (string.CompareOrdinal(a, aStart, lPlaceholder, 0, lPlaceholder.Length) == 0)
+          return lPlaceholder.Length;
+      }
+      return 0;
     }
 
     private static void AppendChar(StringBuilder aRtf, char c)
@@ -77,22 +114,12 @@
     }
 
     /// <summary>
-    /// As WrapInHeader, the placeholders aBlueIndexes name shown in blue.
+    /// As WrapInHeader, the placeholders aBlueIndexes name shown in blue, whether written {0} or \{0\}; a text
+    /// may use both spellings for the same index.
     /// </summary>
     public static string WrapInHeaderBlackBlue(string a, params int[] aBlueIndexes)
     {
-      string lText = EncodeText(a);
-      if (aBlueIndexes != null)
-        foreach (int lIndex in aBlueIndexes)
-        {
-          string lEscaped = @"\{" + lIndex + @"\}";
-          string lPlain = "{" + lIndex + "}";
-          if (lText.Contains(lEscaped))
-            lText = lText.Replace(lEscaped, @"\cf2 " + lEscaped + @"\cf1 ");
-          else
-            lText = lText.Replace(lPlain, @"\cf2 " + lPlain + @"\cf1 ");
-        }
-      return cHeader + lText + "}";
+      return cHeader + EncodeText(a, aBlueIndexes) + "}";
     }
   }
 }
